A credit note records, for each receivable it touches, the balance before, the amount and the balance after. Callers set all three by hand and nothing relates them, so a note can hold a relation whose final balance contradicts its own amount without anyone being able to ask. There is also no way to get the note's overall figures short of looping over the relations again. Let a note report its total balances and amount, and say which relations do not tie out and by how much. Existing values and the serialized form must stay as they are.

The relation class carries SaldoInicial, Importe and SaldoFinal as three independent decimals. Its own comment says that they are plain values set by callers and that SaldoFinal is not derived from the other two. That is a fair choice for a data holder, but nothing in the class states how the three should relate, and the note only creates an empty Relaciones list in its constructor. Any consumer that wants to know whether a note is coherent has to write the rule itself.

The values arrive from more than one direction, which makes a contradiction possible. I know that the service reads SaldoInicial and Importe from a data row with a decimal cast, and that it passes SaldoFinal on together with a cobranza id. A slip in whatever computes the final balance would therefore probably travel along unnoticed. The check belongs next to the data, so that screens, reports and the service can all ask the same question.

The obvious alternative is to turn SaldoFinal into a computed value. I reject it because callers assign it today, and a derived value would silently replace what they set or what was stored. Throwing from a setter is no better: the three fields are filled one after another, so a relation is inconsistent for a moment while it is being built. A question asked on demand leaves every assignment exactly as it is.

The next decision is direction. The comment does not say whether a note always lowers the balance, and I do not want to fix a sign convention that some kind of note might break. So the relation reports its signed movement, SaldoFinal minus SaldoInicial, and the check compares the size of that movement with the size of Importe. The price is that a relation whose balance moves the wrong way by the right amount still ties out. The signed movement is there for a caller who knows which direction to expect.

Take a relation with SaldoInicial 1000, Importe 200 and SaldoFinal 800. The movement is -200, its size matches the amount, the mismatch is 0 and Cuadra returns true. Now take 500, 150 and 400. Today the object accepts these and offers no opinion. With the change the movement is -100, GetDescuadre gives 100 minus 150, which is -50, and Cuadra returns false. A negative mismatch means the balance moved less than the amount; a positive one means it moved more.

At note level I add the three totals and the list of relations that fail. For the two relations above the totals are 1500, 350 and 1200. Comparing only totals would not be enough. Suppose 500, 150, 400 sits beside 300, 50, 200: the amounts add up to 200 and the balances fall by 200 overall, yet the relations are off by -50 and +50. RelacionesCuadran therefore rests on the individual relations, and GetRelacionesDescuadradas returns the same objects that are in the list, so a caller can name the receivable at fault.

All of these are methods rather than get-only properties. The file already uses Json.NET, which by default writes public readable properties, so new properties would appear in every serialized note. Methods keep the payload unchanged without needing an ignore attribute on each one. System.Linq has to be imported for the sums and the filter. The header and the comment on the balance fields should mention the new check, since a reader will look there first.

Some edges follow directly. A note with no relations totals 0 everywhere and counts as tied out, because nothing in it disagrees; whether an empty note is acceptable is a separate question. A new relation with all three values at zero also ties out. The comparison is exact, which suits decimal, but if some caller rounds SaldoFinal and keeps more digits in Importe, the difference will show up. I would rather expose that than hide it behind a tolerance. If the same receivable appears twice, its opening balance is counted twice in the total.

Tests should pin down the matching and mismatching relations above with their exact differences, a relation whose balance rises by its amount, the pair whose errors cancel in the totals, and the empty note. One more should serialize a note and confirm that none of the new names appear in the output. Nothing calls the check automatically, so saving a note behaves as before; whether the service should refuse an incoherent note is a decision for that code.

@@ -2,11 +2,13 @@
  * Defines a note document that links to a cobranza and a base accounting note. Through
  * NotaRelaciones it lists the receivables the note touches, each with its balance before and
  * after. The constructor sets the ids to empty strings and creates the base note and an empty
- * relation list, so neither is null.
+ * relation list, so neither is null. The note can total those balances and pick out the
+ * relations whose balances do not agree with their Importe.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Miratix.Business.Contabilidad;
 using Miratix.Kernel.Business;
 using Newtonsoft.Json;
@@ -47,6 +49,34 @@
             NotaBase = new Business.Contabilidad.NotaInfo();
             Relaciones = new List<NotaRelaciones>();
         }
+        // The figures below are methods, not properties, so that Json.NET does not write them.
+        public decimal GetTotalSaldoInicial()
+        {
+            return Relaciones.Sum(r => r.SaldoInicial);
+        }
+        public decimal GetTotalImporte()
+        {
+            return Relaciones.Sum(r => r.Importe);
+        }
+        public decimal GetTotalSaldoFinal()
+        {
+            return Relaciones.Sum(r => r.SaldoFinal);
+        }
+        /// <summary>
+        /// The relations whose balances do not agree with their Importe, in list order.
+        /// </summary>
+        public List<NotaRelaciones> GetRelacionesDescuadradas()
+        {
+            return Relaciones.Where(r => !r.Cuadra()).ToList();
+        }
+        /// <summary>
+        /// Checks each relation and not the totals, where opposite errors would cancel out.
+        /// A note without relations returns true.
+        /// </summary>
+        public bool RelacionesCuadran()
+        {
+            return Relaciones.All(r => r.Cuadra());
+        }
     }
 
     public class NotaRelaciones
@@ -55,7 +85,7 @@
         public string IdCuentaPorCobrar {get;set;}
         /// <summary>
         /// The balance fields are plain values set by callers; this class does not derive
-        /// SaldoFinal from SaldoInicial and Importe.
+        /// SaldoFinal from SaldoInicial and Importe. Cuadra tells whether the three agree.
         /// </summary>
         public decimal SaldoInicial {get;set;}
         public decimal Importe {get;set;}
@@ -75,5 +105,24 @@
             IdCuentaPorCobrar = string.Empty;
             IdCobranzaTit = string.Empty;
         }
+        /// <summary>
+        /// Signed change of the balance: negative when the note lowers it.
+        /// </summary>
+        public decimal GetMovimiento()
+        {
+            return SaldoFinal - SaldoInicial;
+        }
+        /// <summary>
+        /// How much more (positive) or less (negative) the balance moved than Importe says.
+        /// Only sizes are compared, so it serves notes that raise or lower the balance.
+        /// </summary>
+        public decimal GetDescuadre()
+        {
+            return Math.Abs(GetMovimiento()) - Math.Abs(Importe);
+        }
+        public bool Cuadra()
+        {
+            return GetDescuadre() == 0;
+        }
     }
 }
